The user input form throws typed input away without warning. The Close footer button, the window's close box and Escape all close it at once. This happens even when someone has just changed a user's password, full name, type, branch or Agen flag. In add mode a half-entered new user is lost the same way. When the input differs from what was last loaded or saved, closing should ask whether to save it first, discard it, or stay on the form. A save that fails its checks must keep the form open. Closing an untouched form should not ask anything.

Right now the only way out of the form that writes anything is the save footer button, which calls SimpanData. Every other way out simply closes. The footer handler calls Close() for headerButton1, and the window's own close box does the same through the normal close path. Nothing compares what is on screen with what was loaded. An edit to a user's password or branch therefore vanishes silently, and so does a new user whose name and password are already typed. The form has all the information needed to notice this, so the gap is in the form itself and not in its callers.

The fix needs a baseline: the field values as they were when the form last matched the database. Then it needs a check at closing time against that baseline. I want the baseline to hold exactly what SimpanData would write. So I build it from the same six values in the same form: txtuser.Text.Trim(), txtpassword.Text, txtnama.Text, Convert.ToString of both combo SelectedValues, and "1" or "0" for chkagen. This way a change that would not alter the stored row cannot count as unsaved. Trailing spaces added to the user name are one example. The Agen flag toggled twice is another.

The question is where to take the baseline. LoadData has two early returns: one for add mode and one for an edit target with no matching row. Then comes the normal edit path. Taking a snapshot inside LoadData would mean three copies. Taking it once in FrmInputUser_Load, right after LoadData returns, covers all three paths. In add mode it captures blank text boxes with the first item of each list selected. For a missing edit target it captures the same blank state. For a real edit it captures the loaded row. The combos are bound before any of this, so SelectedValue already reads what the screen shows.

After a successful save the baseline has to move. In add mode SimpanData clears the name, password, full name and Agen box but keeps both combo choices, so the next user can share branch and type. The new baseline must be taken after that clearing, or the empty form would look changed. In edit mode the row now matches the screen. Taking the snapshot once, after the if (state) clearing block and before SimpanData finishes, handles both modes.

The closing check belongs in a FormClosing handler and not in the headerButton1 branch. The close box, Alt+F4 and Escape never pass through the footer handler, and the task is about all of them. I subscribe it in the constructor next to InitializeComponent. The designer probably wires FrmInputUser_Load, and I do not want to depend on designer code for the new handler. The footer's headerButton1 branch then needs no change, because its Close() reaches the same handler.

Offering "save" inside the closing question creates a real problem. Today SimpanData calls Close() itself in edit mode. Calling it from inside FormClosing would start a second close while the first is still in progress. It also gives the handler no way to learn whether the save actually happened. So SimpanData becomes bool: false on the two early exits (empty name or password, and a duplicate name in add mode) and true after ExecuteNonQuery. It no longer closes the form. The footer's save branch closes when SimpanData returns true and state is false. The visible behaviour of the save button stays what it is: an add clears and stays open, an edit saves and closes. The header comment's sentence about edit saves closing the form stays true. I extend that comment with a sentence about the closing question.

Inside the handler the answers map simply. Cancel sets e.Cancel. No lets the close go ahead. Yes calls SimpanData and cancels the close if it returns false. That matters for an add where only the full name was typed: SimpanData shows "User Name dan Password harus diisi !", focuses txtuser and returns false, and the form stays open. The duplicate-name case behaves the same way with "User Name Sudah Ada". On a successful Yes the "Data Telah Disimpan" box appears first and then the form closes. In add mode the fields are cleared just before closing, which does no harm.

I only ask when e.CloseReason is CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a modal question. Close() called from code also reports UserClosing, so the footer's close and the post-save close both go through the check. After a successful save the baseline already equals the screen, so the post-save close does not ask again. If the form is an MDI child, a closing parent probably reports MdiFormClosing, and that also passes without a question. I accept that, as I do the shutdown case.

The comparison helper returns false when no baseline exists yet. That can only happen if the form is closed or disposed before Load has run, for example by a test that constructs it without showing it. There is nothing on screen to lose then. The comparison itself walks the two arrays index by index, because joining them into one string could let two different field combinations collide.

A worked example in edit mode: DaftarUser sets state to false and UserName to the chosen user, and the row loads with FullName "Budi S". The operator changes it to "Budi Santoso" and clicks headerButton1. Today the form closes and the change is gone. With the new lines, index 2 of the current values differs from the baseline. The question appears. Yes updates the row and closes, No closes without writing, and Cancel leaves the form open with "Budi Santoso" still typed.

An add-mode example: Index sets state to true and shows the form. The operator opens it and closes it at once. Both text boxes are empty, the combos sit on their first items and Agen is "0", all equal to the baseline, so the form closes with no question, as today. If the operator instead picks a different branch and then closes, that counts as a change. Answering Yes then triggers the empty name and password message and keeps the form open. That is consistent, because the form cannot know the branch choice was idle.

Callers are unaffected. They still set the static state and UserName and call the constructor. The only public surface, those two fields and the constructor, keeps its signature. SimpanData is private, so changing its return type breaks no other file. The stored format is untouched: Agen still goes in as "1" or "0", and the insert and update text is unchanged.

A test should pin down a few things. Closing a freshly loaded form in either mode raises no question. A changed field followed by No closes without writing anything to tblUser. Yes with an empty user name leaves the form open. A successful save in edit mode closes the form exactly once without a second question. A save in add mode leaves a form that closes quietly afterwards, because the cleared fields became the new baseline.

@@ -3,7 +3,8 @@
  * one tblUser row. On save it writes an insert or an update. The static fields state and UserName
  * must be set before the form is shown. LoadData reads both on Load, and SimpanData reads them
  * again when saving. A save in add mode clears the fields for the next user, and a save in edit
- * mode closes the form.
+ * mode closes the form. Closing the form while the fields differ from what was last loaded or
+ * saved asks whether to save them first, discard them, or stay on the form.
  */
 using System;
 using System.Data;
@@ -24,9 +25,16 @@
         public static bool state;
         public static string UserName;
 
+        /// <summary>
+        /// The field values as last loaded or saved, in the order AmbilIsian returns them. The
+        /// closing check compares the current fields against this to find unsaved input.
+        /// </summary>
+        string[] isianAwal;
+
         public FrmInputUser()
         {
             InitializeComponent();
+            FormClosing += FrmInputUser_FormClosing;
         }
 
         /// <summary>
@@ -64,7 +72,12 @@
             chkagen.Checked = row["Agen"].ToString() == "1";
         }
 
-        void SimpanData()
+        /// <summary>
+        /// Writes the insert or update. Returns false when the check on name and password or the
+        /// duplicate check stops the save, true once the row is written. The caller decides
+        /// whether the form closes afterwards.
+        /// </summary>
+        bool SimpanData()
         {
             // Only the user name is trimmed. A password made of spaces passes this check and is
             // stored as typed.
@@ -72,7 +85,7 @@
             {
                 Class.ClsSetting.setMessageBox("User Name dan Password harus diisi !", 2);
                 txtuser.Focus();
-                return;
+                return false;
             }
             SqlCommand cmd;
             if (state)
@@ -84,7 +97,7 @@
                 if (DataRepository.Provider.ExecuteDataSet(cek).Tables[0].Rows.Count > 0)
                 {
                     Class.ClsSetting.setMessageBox("User Name Sudah Ada", 2);
-                    return;
+                    return false;
                 }
                 cmd = new SqlCommand("insert into tblUser (UserName, Password, FullName, [Admin Type], IDCabang, Agen) values (@user, @pass, @nama, @tipe, @cabang, @agen)");
             }
@@ -113,26 +126,79 @@
                 chkagen.Checked = false;
                 txtuser.Focus();
             }
-            else
+            // The fields now match what is stored, or are empty for the next user, so they
+            // become the new baseline for the closing check.
+            isianAwal = AmbilIsian();
+            return true;
+        }
+
+        private void FrmInputUser_Load(object sender, EventArgs e)
+        {
+            LoadData();
+            // Taken here once so that add mode, a missing edit target and a loaded row all get
+            // a baseline.
+            isianAwal = AmbilIsian();
+        }
+
+        /// <summary>
+        /// The six values that SimpanData writes, in the same form it writes them.
+        /// </summary>
+        string[] AmbilIsian()
+        {
+            return new string[]
+            {
+                txtuser.Text.Trim(),
+                txtpassword.Text,
+                txtnama.Text,
+                Convert.ToString(cbotipe.SelectedValue),
+                Convert.ToString(cbocabang.SelectedValue),
+                chkagen.Checked ? "1" : "0"
+            };
+        }
+
+        bool AdaPerubahan()
+        {
+            // Before Load has run there is no baseline and nothing on screen to lose.
+            if (isianAwal == null) return false;
+            string[] isian = AmbilIsian();
+            for (int i = 0; i < isian.Length; i++)
+            {
+                if (isian[i] != isianAwal[i]) return true;
+            }
+            return false;
+        }
+
+        private void FrmInputUser_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is checked. A shutdown of Windows or of the
+            // application is not held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing || !AdaPerubahan()) return;
+            DialogResult jawab = MessageBox.Show("Data belum disimpan. Simpan sebelum form ditutup ?",
+                Class.ClsSetting.sMessageBox, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (jawab == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (jawab == DialogResult.Yes)
+            {
+                // A save that fails its checks keeps the form open so the input can be corrected.
+                if (!SimpanData()) e.Cancel = true;
+            }
+        }
+
+        private void elRichPanel1_FooterButtonClick(object sender, Klik.Windows.Forms.v1.Common.HeaderButtonClickEventArgs e)
+        {
+            if (e.HeaderButton == headerButton1)
             {
                 Close();
             }
-        }
-
-        private void FrmInputUser_Load(object sender, EventArgs e)
-        {
-            LoadData();
-        }
-
-        private void elRichPanel1_FooterButtonClick(object sender, Klik.Windows.Forms.v1.Common.HeaderButtonClickEventArgs e)
-        {
-            if (e.HeaderButton == headerButton1)
-            {
-                Close();
-            }
             else if (e.HeaderButton == headerButton4)
             {
-                SimpanData();
+                // An add keeps the form open for the next user. An edit closes it once saved.
+                if (SimpanData() && !state)
+                {
+                    Close();
+                }
             }
         }
     }
